The global league numbers members strictly one after another, so two players with the same score get different places. With alice and Bob both on 80 points, alice is shown first and Bob second only because of the alphabet. The same happens to members who have no points at all. Players read this as an unfair ranking. Members who are genuinely tied should share a place, and the next member should skip the places the tie takes (1, 1, 3). All unranked members should share the single place after the last ranked member. The list order itself stays as it is.

When the global ranking response arrives, `OnLoadedGlobalLeague` builds a fresh `List<LeaguePlayer>` from the members and drops any member with an empty name or class id. It sorts the list with `SortLeague`. A loop then sets `Position` to `i + 1` for every index. The numbering therefore only reflects where a member ended up after sorting. It ignores whether that member actually ranks differently from the one before.

The weakness is in how the sort settles ties. `SortLeague` orders ranked members by descending `ScorePoints` by swapping the `CompareTo` operands. When the scores are equal it falls back to `String.Compare` with `OrdinalIgnoreCase` on the name. That fallback is fine for deciding display order. The numbering loop, however, turns it into a rank difference. With Bob 80, alice 80, Cat 50 and Dan without points, the list sorts to alice, Bob, Cat, Dan, and the current lines number them 1, 2, 3, 4. Bob is second only because "alice" sorts before "Bob". For unranked members the effect is worse: they have no score at all, yet they get distinct, increasing places purely from their names.

What I want is standard competition ranking. Members that are equal on rank share a position, and the next distinct member takes its one-based index, so the places a tie occupies are skipped. Ranked members are equal on rank when their scores are equal. Unranked members, those with `HasPosition` false, are all equal to each other and come after every ranked member. The example above then becomes alice 1, Bob 1, Cat 3, Dan 4. If Eve is also unranked, the list sorts to alice, Bob, Cat, Dan, Eve and the positions are 1, 1, 3, 4, 4. The current lines would give 1, 2, 3, 4, 5.

The main design question is how the numbering decides that two neighbours are tied. I could write a second, separate equality check next to the loop that compares `HasPosition` and `ScorePoints`. That would mean two descriptions of rank that must be kept in step by hand. If someone later changes how unranked members sort, the positions and the order could silently disagree. Instead I split the existing comparison in two. `CompareRank` compares by rank alone: the descending score compare for two ranked members, -1 or 1 when only one is ranked, and 0 when neither is. `SortLeague` becomes `CompareRank` with the name compare as the tie-breaker. The new numbering step treats `CompareRank` returning 0 as a tie. Order and numbering then rest on one definition, so a tie in the list is always a tie in positions and never the other way round.

The sort result itself does not change. For two ranked members with different scores, `CompareRank` returns exactly what `SortLeague` returned before. With equal scores it returns 0 and the same name compare runs as before. The mixed ranked and unranked cases return the same -1 and 1. Two unranked members fall through to the name compare just as the old final `else` did. So alice still comes before Bob, and Dan still comes before Eve. Only the `Position` values differ.

The numbering moves into a small static `AssignPositions` that takes the sorted list. It keeps a running `position`. For the first element, and for any element whose rank differs from its predecessor, it sets `position` to `i + 1`. Every element then gets the current `position`. I track the value in a local rather than reading `Position` back from the previous player, so the step only ever writes that property, as the current loop does. It runs over `_globalLeagueModel.Players` right after the sort, where the old loop was.

Several edge cases follow from this. An empty member list, or one where every member was dropped for an empty name or class id, never enters the loop, which matches today. A list with only unranked members now gives every member position 1, where today they get 1 to n. That is intended, because none of them has a score to separate them. A list with no ties numbers exactly as before: every `CompareRank` between neighbours is non-zero, so each element takes `i + 1`. Members whose names differ only in case and who share a score compare as 0 under both comparisons. `List.Sort` is not stable, so their relative order between loads may vary. Under the new numbering they get the same position anyway, so that instability no longer shows up as flipping places.

Several things stay as they are: the filtering of members, the `ScorePoints` default of 0, `HasPosition` being set from whether `Points` is present, and the `IsCurrentPlayer` rule that matches both account id and the session character's class id. The analytics counter, the tab flags, `UpdateModel` and `Show` are also untouched, since they follow the numbering in the same branch and do not depend on it. The error branch does not reach any of this and still only dispatches the unavailable signal.

A caller of `GlobalLeagueModel.Players` will notice that `Position` can now repeat and can skip values. Anything in the view that assumes positions are unique, or uses them as keys, would need checking. Most likely the view just renders the number next to the name, and then repeated numbers are exactly what is wanted. The `LeaguePlayer` type and the `Players` list keep their shape, and the signal binding in the installer is unaffected because the command's constructor and `Execute` do not change.

Several comments become false and need mending. The file header says the command "sorts and numbers them", which needs to say that tied members share a position. The comment on members without `Points` should say that they all share the place after the last ranked member. The worked example above the sort currently promises positions 1 to 4 for alice, Bob, Cat and Dan, and must show the new 1, 1, 3, 4, 4 with an extra unranked member. The summary on `SortLeague` describes the score ordering and the name fallback in one place. It moves partly onto `CompareRank` and partly stays on `SortLeague`, with a note that the name only decides order inside a tie.

I keep the names `SortLeague` and `OnLoadedGlobalLeague` as they are. They are private, but nothing gains from renaming them. The new helpers are private statics alongside `SortLeague`, in the same brace and `else if` style the file already uses.

A test should pin down the examples above by feeding a response through the command and reading `Players` afterwards. Bob 80, alice 80, Cat 50, and Dan and Eve without points should come out in the order alice, Bob, Cat, Dan, Eve with positions 1, 1, 3, 4, 4. Scores 90, 80, 70 with no ties should keep 1, 2, 3, proving the untied case is unchanged. A response with only unranked members should give all of them position 1. A response where a tie occurs in the middle, such as 90, 80, 80, 70, should give 1, 2, 2, 4. That checks the skip after a tie and not only at the top.

I also want a test that compares the order produced by the new `SortLeague` with the order the current comparison produces for the same mixed input. That guards the claim that the reorganisation changes positions and nothing else.

@@ -2,7 +2,8 @@
  * Loads the global ranking from the server and shows it in the global tab of the leagues window.
  * Execute shows the loader and sends a GetGlobalRankTop request for the session character.
  * OnLoadedGlobalLeague hides the loader, then either dispatches the unavailable signal on error or
- * rebuilds GlobalLeagueModel.Players, sorts and numbers them, and switches the shared
+ * rebuilds GlobalLeagueModel.Players, sorts them and numbers them so that members tied on rank
+ * share a position, and switches the shared
  * LeaguesWindowModel to the global tab. Analytics count a view only when arriving from another
  * tab, because the flag is checked before it is set.
  */
@@ -94,7 +95,8 @@
                         continue;
 
                     // Members without Points score 0 and get HasPosition false, which the sort
-                    // uses to place them after every ranked member. The current player must match
+                    // uses to place them after every ranked member; they all share the position
+                    // right after the last ranked member. The current player must match
                     // both the account id and the session character's class id.
                     var leaguePlayer = new LeaguePlayer
                     {
@@ -108,13 +110,12 @@
                     _globalLeagueModel.Players.Add(leaguePlayer);
                 }
 
-                // Example: Bob 80, alice 80, Cat 50 and Dan without points sort to alice, Bob,
-                // Cat, Dan. The loop below numbers them 1 to 4, so unranked members still get
-                // positions after the ranked ones.
+                // Example: Bob 80, alice 80, Cat 50, Dan and Eve without points sort to alice, Bob,
+                // Cat, Dan, Eve and get positions 1, 1, 3, 4, 4: members tied on score share a
+                // position and the next member skips the places the tie takes, while all unranked
+                // members share the position right after the last ranked one.
                 _globalLeagueModel.Players.Sort(SortLeague);
-
-                for (var i = 0; i < _globalLeagueModel.Players.Count; i++)
-                    _globalLeagueModel.Players[i].Position = i + 1;
+                AssignPositions(_globalLeagueModel.Players);
 
                 if (!_leaguesWindowModel.IsGlobalLeagueActive)
                     _leagueAnalyticData.GlobalRankSeen++;
@@ -128,16 +129,45 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort. Ranked members come first, ordered by descending ScorePoints
-        /// because the CompareTo operands are swapped. Ties on score, and pairs of unranked
-        /// members, fall back to a case-insensitive ordinal name compare.
+        /// Numbers a list already ordered by SortLeague with standard competition ranking. A member
+        /// whose rank equals the previous member's takes the same position; any other member takes
+        /// its one-based index, so the positions after a tie skip the places the tie occupies.
+        /// Because every unranked member compares equal on rank, they all share one position.
+        /// </summary>
+        private static void AssignPositions(List<LeaguePlayer> players)
+        {
+            var position = 0;
+            for (var i = 0; i < players.Count; i++)
+            {
+                if (i == 0 || CompareRank(players[i - 1], players[i]) != 0)
+                    position = i + 1;
+
+                players[i].Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort. Members are ordered by CompareRank first, and members of equal
+        /// rank, whether tied on score or both unranked, fall back to a case-insensitive ordinal
+        /// name compare. The name only decides the display order inside a tie, never the position.
         /// </summary>
         private static int SortLeague(LeaguePlayer player, LeaguePlayer leaguePlayer)
         {
+            var compareRank = CompareRank(player, leaguePlayer);
+            return compareRank != 0 ? compareRank : String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two members by rank alone. Ranked members come first, ordered by descending
+        /// ScorePoints because the CompareTo operands are swapped. Two unranked members are equal,
+        /// as are two ranked members with the same score. Both the sort and the numbering use this,
+        /// so a tie in the list is always a tie in positions.
+        /// </summary>
+        private static int CompareRank(LeaguePlayer player, LeaguePlayer leaguePlayer)
+        {
             if (player.HasPosition && leaguePlayer.HasPosition)
             {
-                var compareTo = leaguePlayer.ScorePoints.CompareTo(player.ScorePoints);
-                return compareTo != 0 ? compareTo : String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
+                return leaguePlayer.ScorePoints.CompareTo(player.ScorePoints);
             }
             else if (player.HasPosition && !leaguePlayer.HasPosition)
             {
@@ -149,7 +179,7 @@
             }
             else
             {
-                return String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
+                return 0;
             }
         }
     }
